Clearing all searches can wipe out a search that another thread adds while the clear is running. That search is unhooked and disposed, but its wrapper stays registered. A full clear should remove only the searches it took out, in the same teardown order as removing a single search.

Today `RemoveAndDisposeAll` disposes and clears every wrapper under `_collectionLock`, releases the lock, and then calls `_searchCache.Clear()`. The cache is not covered by the lock, so there is a gap between the two steps. Suppose wrappers A and B exist and their searches are cached. Another thread calls `AddSearch` for C during the gap. It creates a fresh wrapper for C and puts search C in the cache. The following `Clear()` then removes A, B and C. `OnSearchRemoved` unhooks and disposes C, yet wrapper C is still in `_searchWrappers` holding a disposed search. Its state, database and expiry events never reach listeners again. A later `RemoveAndDispose("C")` just finds nothing to remove from the cache.

The order is also the reverse of `RemoveAndDispose`. There the search leaves the cache first, so it is unhooked and disposed before its wrapper is disposed. Here the wrappers are disposed while their searches are still cached and hooked. If a wrapper's disposal touches its search, events from half torn-down searches are probably still forwarded.

The fix is to take the wrappers out under the lock and keep them in a local list. Outside the lock, only the searches those wrappers hold are removed from the cache, as one batch. Removing them runs `OnSearchRemoved`, which unhooks and disposes each one. After that the wrappers are disposed, which matches `RemoveAndDispose`, and wrapper disposal also moves out of the lock. I prefer this to holding the lock around `Clear()`. `Clear()` would still remove whatever another thread had just added, and it would run removal callbacks while holding the lock.

Wrappers that only hold responses or re-download notices have a null `Search` and are simply disposed. Every cached search was accepted by a wrapper, so removing the wrappers' searches probably still empties the cache when nothing runs concurrently. A test should add search C after the wrappers are taken out and check that C stays both cached and hooked. It should also check that a plain clear still leaves the cache empty and every search disposed.

@@ -92,15 +92,23 @@
 
     public void RemoveAndDisposeAll()
     {
+        List<ISearchWrapperInternal> searchWrappers;
         lock (_collectionLock)
         {
-            // Wrappers are disposed and cleared under the lock. The cache is cleared afterwards,
-            // which raises a removal for each cached search.
-            _searchWrappers.Values.ForEach(x => x.Dispose());
+            // Wrappers are taken out under the lock, so searches added afterwards get a fresh
+            // wrapper and are left alone below.
+            searchWrappers = _searchWrappers.Values.ToList();
             _searchWrappers.Clear();
         }
 
-        _searchCache.Clear();
+        // Only the searches of the removed wrappers leave the cache. Removing them runs
+        // OnSearchRemoved, which unhooks and disposes each search before its wrapper is disposed.
+        var searches = searchWrappers
+            .Select(x => x.Search)
+            .OfType<ISearch>()
+            .ToList();
+        _searchCache.Remove(searches);
+        searchWrappers.ForEach(x => x.Dispose());
     }
 
     public void NotifySearchResponsePendingReDownload(SearchResultReference reference)
